Serialized run-line tables always use 4 bytes per entry, because the calculation forces IsLargePayLoad to true on the cabinet. The 2-byte form the serializer already supports is therefore never produced, and small cabinets carry twice the data they need. Callers should be able to allow the 2-byte form when they request the table or its bytes. It must be used only when every pixel address survives it and stays distinguishable from an empty slot; otherwise the 4-byte form remains. IsLargePayLoad must report the form chosen. Callers that do not ask must get exactly today's result.

CalculateTable sets IsLargePayLoad to true near its start, and CalculateRunLines then passes that same property to GetPointTableFromSZ. The width of the serialized entry is thus settled before a single address is known, and it is always 4 bytes. GetPointTableFromSZ documents a second form, 2 bytes per entry with the upper 16 bits dropped, but nothing that goes through CalculateRunLines can reach it. Even a caller that sets the property to false beforehand finds it overwritten.

The cost is plain size. An entry for a small cabinet holds a number that fits comfortably in 16 bits, yet half of its bytes are zero. Take a table of two slots, one holding address 261 and one left empty. Today it serializes to 05 01 00 00 FF FF FF 50, eight bytes. The 2-byte form is 05 01 FF FF, four bytes, with the same information, provided the reader knows which form it is looking at.

The forced value is probably there for a good reason: the 2-byte form loses data without any warning. Address 65536 would be written as 00 00, which reads back as address 0. So I do not want to drop the assignment and trust whatever the caller left in the property. The choice has to depend on the addresses themselves, and those exist only once the flattened array zs is filled.

The filler makes the limit one lower than it first appears. PumpDataFlag is 0x50FFFFFF, and its low 16 bits are 0xFFFF. In the 2-byte form an empty slot therefore reads as 65535, and a real pixel at address 65535 would look exactly the same. I derive a CompactPumpDataFlag constant from PumpDataFlag by masking, so the two cannot drift apart, and I require every real address to stay strictly below it.

The check itself is a small private method over zs. It skips entries equal to PumpDataFlag, since those are the empty slots and are meant to become 0xFFFF. For anything else it answers no if the address is negative or at least 65535. Negative values matter because -1 would also be written as FF FF and pass for an empty slot. I scan the real values instead of multiplying the cabinet's width by its height, because the table is what gets serialized, and modules placed outside the nominal area would make such an estimate wrong.

Boundary values show the behaviour. If the largest address is 65534, it is written as FE FF, nothing is ambiguous, and the 2-byte form is chosen. If one pixel sits at 65535, the whole table stays at 4 bytes and that entry is FF FF 00 00, clearly different from the filler FF FF FF 50. One address out of range is enough to keep the large form for all entries, because the serializer takes a single width for the whole array. A table with only empty slots passes the check, which is fine: each becomes FF FF.

Opting in has to be explicit. Picking the shorter form automatically for every small cabinet would change the bytes of existing tables, and whatever receives them probably relies on 4 bytes per entry. I know of a caller that assigns the result of the one-argument CalculateRunLines straight to a RunLineTable, and it must keep getting the same bytes. So both one-argument methods stay and pass false to two-argument overloads, and with false the only value ever written to IsLargePayLoad is true, as now.

I prefer overloads here to an optional parameter on the existing signatures. An optional parameter would compile for ordinary calls, but it changes the signature for anything already built against the assembly or using the method as a delegate. I also considered using IsLargePayLoad itself as the request. That is worse: it would turn an output into an input, and a cabinet whose flag happens to be false today would suddenly produce a different layout.

Inside the calculation I keep the initial assignment to true and narrow it only at the end, right before GetRunLineSize is called with the property. If something throws midway, the cabinet is left with the large form, the same as today. It also means repeated use is safe: after a compact run has left the property false, a later one-argument call sets it back to true and nothing carries over. The size computed after the decision then uses the width that was really chosen.

The Int32 array returned by CalculateTable does not differ between the two settings. Empty slots still hold PumpDataFlag there, and only the serialized bytes narrow. A caller that takes the array and serializes it separately can pass the cabinet's IsLargePayLoad to GetPointTableFromSZ and get the same bytes as CalculateRunLines. A caller that opts in must look at that property afterwards, since allowing the 2-byte form is not a promise that it will be used. Whether the code that sends the table to the hardware honours the property still has to be checked before anyone turns the option on.

Some comments go stale with this. The summary on CalculateRunLines explains the 4-byte result by the forced flag, so it should now say that the compact form is left off. The serializer's summary should mention what becomes of the filler when the upper bits go, because that is the fact the limit rests on. The overview at the top of the file deserves a sentence on the two layouts too.

Tests should pin four things. The one-argument call returns 4 bytes per entry and leaves IsLargePayLoad true, even for a tiny cabinet and even after a compact run on the same object. The opted-in call on a small cabinet returns half as many bytes, with the property false and empty slots as FF FF. A largest address of 65534 goes compact, while 65535 does not. And a table containing a negative address keeps the 4-byte form, with bytes identical to those of the one-argument call.

@@ -3,7 +3,8 @@
  * and position to a pixel address, and serializes it to little-endian bytes. CalculateTable sorts
  * the modules by position and derives the group counts and the largest per-group point total. It
  * then renumbers the chain order and fills a three-level table of X/Y pairs, which it flattens
- * into one int per slot. Slots that no module point reaches keep a filler marker.
+ * into one int per slot. Slots that no module point reaches keep a filler marker. Entries are
+ * serialized in 4 bytes, or in 2 bytes when the caller allows it and every address fits.
  * UpdateCabinetDataGroup computes only the group counts. The last two methods instead ask
  * XCenterService for a ready table.
  */
@@ -30,6 +31,12 @@
         /// holding it afterwards is known to be empty.
         /// </summary>
         private const Int32 PumpDataFlag = 0x50FFFFFF;
+
+        /// <summary>
+        /// What is left of PumpDataFlag in a 2-byte entry (0xFFFF). Pixel addresses must stay
+        /// below it, otherwise they could not be told apart from an empty slot.
+        /// </summary>
+        private const Int32 CompactPumpDataFlag = PumpDataFlag & 0xFFFF;
 
         #region 获取Cabinet需要的信息
 
@@ -505,7 +512,8 @@
 
         /// <summary>
         /// Writes each value little-endian in 4 bytes, or in 2 bytes when isLargePayLoad is false,
-        /// in which case the upper 16 bits are dropped.
+        /// in which case the upper 16 bits are dropped and the filler PumpDataFlag turns into
+        /// CompactPumpDataFlag.
         /// </summary>
         public Byte[] GetPointTableFromSZ(Boolean isLargePayLoad, Int32[] zs)
         {
@@ -533,6 +541,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether every entry of the flattened table survives the 2-byte layout. Filler
+        /// entries always do; a pixel address does when it lies from 0 to 65534.
+        /// </summary>
+        private Boolean IsCompactPayLoadPossible(Int32[] zs)
+        {
+            foreach (var address in zs)
+            {
+                if (address == PumpDataFlag)
+                {
+                    continue;
+                }
+                // A negative address would lose its sign, and 65535 would read as the filler.
+                if (address < 0 || address >= CompactPumpDataFlag)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -618,12 +647,20 @@
             cabinetConstructionInfo.LogicalDataGroupCount = logicalTotalDataGroupCount;
         }
         /// <summary>
-        /// CalculateTable forces IsLargePayLoad to true, so the result always uses 4 bytes per
-        /// entry.
+        /// Leaves the compact layout off, so the result always uses 4 bytes per entry.
         /// </summary>
         public Byte[] CalculateRunLines(CabinetConstructionInfo cabinetConstructionInfo)
         {
-            var pointTable = CalculateTable(cabinetConstructionInfo);
+            return CalculateRunLines(cabinetConstructionInfo, false);
+        }
+
+        /// <summary>
+        /// With allowCompactPayLoad set, the result uses 2 bytes per entry if every address fits
+        /// and 4 bytes otherwise; IsLargePayLoad on the cabinet tells which layout was used.
+        /// </summary>
+        public Byte[] CalculateRunLines(CabinetConstructionInfo cabinetConstructionInfo, Boolean allowCompactPayLoad)
+        {
+            var pointTable = CalculateTable(cabinetConstructionInfo, allowCompactPayLoad);
             return GetPointTableFromSZ(cabinetConstructionInfo.IsLargePayLoad, pointTable);
         }
 
@@ -633,7 +670,18 @@
         /// </summary>
         public Int32[] CalculateTable(CabinetConstructionInfo cabinetConstructionInfo)
         {
+            return CalculateTable(cabinetConstructionInfo, false);
+        }
+
+        /// <summary>
+        /// Returns the same table with the same side effects, except that IsLargePayLoad ends up
+        /// false when allowCompactPayLoad is set and every address fits into 2 bytes.
+        /// </summary>
+        public Int32[] CalculateTable(CabinetConstructionInfo cabinetConstructionInfo, Boolean allowCompactPayLoad)
+        {
             PrepareConnectIndex(cabinetConstructionInfo);
+            // The 4-byte layout is the starting point; it can only be narrowed at the end, once
+            // all addresses are known.
             cabinetConstructionInfo.IsLargePayLoad = true;
             var sortModules = SortModuleInfosByN(cabinetConstructionInfo);
             var realDataGroupCount = GetRealDataGroupCount(sortModules);
@@ -683,6 +731,11 @@
                 }
             }
 
+            if (allowCompactPayLoad && IsCompactPayLoadPossible(zs))
+            {
+                cabinetConstructionInfo.IsLargePayLoad = false;
+            }
+
             var countOfNum = GetRunLineSize(maxScanMode, maxSumOfScanPointInGroup, logicalTotalDataGroupCount, cabinetConstructionInfo.IsLargePayLoad);
 
             return zs;
